A skill item shows only the bonus the skill gives at its current level. Players must decide whether to spend medals without seeing what the next level would bring. Show the extra bonus of the next level beside the current one, visibly different depending on whether the upgrade is available right now. When the next level brings no increase, the description should read as it does today.

The description label is filled from `AttrNumber` alone, the `nUpVal` of the current level. Right after that the code looks up the row for the next level, but takes only `priceMadal` from it to decide `validUpgrade`. So the figure a player needs to judge the purchase is already in hand, in the same `mb_skill` row, and is never shown. The button tells the player whether an upgrade is possible, not whether it is worth the medals.

I take the difference between the next row's `nUpVal` and `AttrNumber` and put it after the formatted description as a short suffix in brackets. The other route is to feed a combined value into the `szDesc1` text in place of the number. I prefer not to: that text is localised, and a placeholder with a numeric format would stop applying it if it received a string. With a suffix, the existing sentence is formatted exactly as now. The cost is that a unit such as a percent sign, if the text has one, stays with the current value and is not repeated in the suffix.

The suffix is green when the upgrade can be made and grey when it cannot, which depends on medals and on the `level_max` check. That means the label can only be written once `validUpgrade` has its final value, so the assignment moves below that check and the formatted text waits in a local. I still show the gain in grey when the player is short of medals or at the cap, since that is when it helps to know what to aim for. The colours use the label's inline colour codes, so I switch `supportEncoding` on for this label explicitly; otherwise the codes could appear as plain text.

Take a description text of "Attack +{0}", a current value of 10, and a next row with value 12 and price 50. Today the label reads "Attack +10" whatever the medal count. With 60 medals and the next level within the cap, it becomes "Attack +10 [00ff00](+2)[-]", drawn as a green (+2). With 30 medals the text is the same but the code is [999999], and the button stays disabled as before. If there is no next row, the gain stays 0 and the label is still "Attack +10".

A gain of zero or less also yields no suffix, which covers the case where both lookups land on the same row. `M3TabSkill` refreshes single items through `ToBuild`, and because the whole text is assigned each time, an old suffix cannot linger after an upgrade. A test should pin down the affordable, too expensive, over the cap and no-next-row cases, and check that the button state matches the colour. The label's width still has to be checked in the layout, since the longest translated description now grows by a few characters.

@@ -106,9 +106,10 @@
                 AttrNumber = sk.nUpVal; // addup
             }
             string desc_str0 = mb.GetLangByTag( skApp.szDesc1 ); // desc=属性提升
-            descLabel.text = string.Format(desc_str0, AttrNumber);
+            string desc_text = string.Format(desc_str0, AttrNumber);
 
             // foWork next lv, 
+            int nextGain = 0; // what the next level adds to the bonus
             currentIndex = mb.PosAndIDToU16(SKILL_ID, nextLv); // build next
             if (mb.skill_map.ContainsKey(currentIndex))
             {
@@ -116,11 +117,17 @@
                 // Upgrade needs enough medals for the next level's price; a skill with no
                 // next-level row stays disabled.
                 validUpgrade = M3CC_SKILL.PROP_MadalNum >= sk.priceMadal;
+                nextGain = sk.nUpVal - AttrNumber;
             }
             int level_max = ChaID.sData.byLevel3; // cur is level
             // The next level must also not exceed the cap read from the character data, e.g. level
             // 9 with a cap of 9 gives next 10 and stays disabled.
             validUpgrade = validUpgrade && (nextLv <= level_max);
+
+            // The gain is coloured by validUpgrade, so the label is written only once that is
+            // final.
+            descLabel.supportEncoding = true;
+            descLabel.text = desc_text + BuildNextGain(nextGain, validUpgrade);
         }
 
         M3CC_LABEL.SetImageButtonInst(UpgradeButton, validUpgrade); // can way 0, or can not
@@ -141,6 +148,21 @@
     }
 
 
+
+    // colour of the next level's gain in the description
+    private const string GAIN_COLOR_CAN = "[00ff00]"; // upgrade possible now
+    private const string GAIN_COLOR_NOT = "[999999]"; // short of medals or over the cap
+
+    /// <summary>
+    /// Suffix for the description that shows what the next level adds, e.g. a gain of 2 gives
+    /// " (+2)" in green or grey. Empty when the next level brings no increase.
+    /// </summary>
+    private static string BuildNextGain(int gain, bool canUpgrade)
+    {
+        if (gain <= 0) { return string.Empty; } // nothing to show
+        string color = canUpgrade ? GAIN_COLOR_CAN : GAIN_COLOR_NOT;
+        return string.Format(" {0}(+{1})[-]", color, gain);
+    }
 
     // [说明]
     private void M3UI_onInfoHandler(GameObject go)
